When a Word conversion fails partway, for example because the document cannot be opened or the PDF cannot be written, the hidden Word instance is never told to quit and stays behind on the machine. Excel conversions do shut down on failure, but an error while closing the workbook can replace the error that really stopped the export. Both also leave an Office reference unreleased. Every Word or Excel conversion should close its file, quit its application and release what it holds, whatever fails, and a failed conversion should always report its original error. Successful conversions should behave as before.

The Word converter treats shutdown as the last part of a successful run. `doc.Close` and `app.Quit` stand inside the `try` block, straight after `ExportAsFixedFormat`, and the `finally` block only calls `ReleaseComObject` on `doc` and `app`. Any exception before those two calls skips both of them. Releasing a reference is not the same as asking Word to exit, so an instance started with `Visible` set to false is left with nobody to close it.

Take a damaged file, `broken.docx`, on which `wordDocuments.Open` throws. Under the present code `app` is set and `doc` is still null, control jumps to `finally`, the `doc` check does nothing, and `app` is released without `Quit`. The caller gets the exception from `Open`, which is right, but a hidden Word process probably stays in memory. In a program that converts documents repeatedly, each such failure can leave one more.

The same gap exists one step later. If `doc.Close` itself throws after a good export, `app.Quit` is never reached, because the two calls simply follow one another. So the cure has to make the shutdown steps independent of each other as well as independent of the export.

The Excel converter already has that independence. Its `finally` block nests `wb.Close`, `app.Quit` and the two releases in further `try`/`finally` pairs, so one failing step does not stop the next. The obvious move is to copy that nesting into the Word converter, but it has a flaw of its own that I do not want to spread.

The flaw is what happens to the first error. An exception thrown inside a `finally` block replaces the one already on its way to the caller. Suppose `report.xlsx` opens, `ExportAsFixedFormat` throws because the destination cannot be written, and `wb.Close` then throws too because Excel is in a bad state. The present Excel code gives the caller the `Close` exception, and the reason why the PDF is missing is lost. The Word converter does not have this problem today, since it attempts no `Close` after a failure, so copying the nesting would make its error reporting worse.

I therefore want one rule for both converters: every clean-up step runs in order, and an error from a step reaches the caller only if the conversion itself succeeded. A local flag, `converted`, carries that knowledge. It starts as false and becomes true as the last statement of the `try` block, so it is true exactly when the export has returned normally.

The rule lives in a small internal class, `OfficeCleanup`, whose `Run` method takes the flag and the steps as delegates. Each step runs in a `try` whose `finally` starts the next step. A catch clause with the filter `when (!converted)` swallows a step's error only after a failed conversion. I prefer this to writing the nesting out by hand, because five steps would mean very deep blocks in two places, and the filter would have to be repeated at every level. The filter syntax needs C# 6, which the expression-bodied `FileExtensions` properties in the converters already require.

I do not want to swallow clean-up errors in every case. Today a failing `Close` or `Quit` after a good export surfaces to the caller in both converters, and hiding it would be a new behaviour that nobody asked for. With `converted` true the filter does not match, the exception travels on, and the remaining steps still run. If two steps fail in that situation, the later exception replaces the earlier one, which is just what the nested blocks in the Excel converter do now.

With the new code `broken.docx` plays out differently. `Open` throws, `converted` is false and `doc` is null, so the close step does nothing, `app.Quit` runs with `saveChanges` set to false, and the references that exist are released. The caller still receives the exception from `Open`. For `report.xlsx` the failing `wb.Close` is swallowed, `app.Quit` still runs, and the caller receives the export exception instead of the one from `Close`. That last point is the one change in reported errors that calling code can notice.

There is also a quieter leak. The Word converter keeps `app.Documents` in the variable `wordDocuments` and never releases it, and the Excel converter calls `app.Workbooks.Open` without keeping the collection at all. Each of these is a COM reference that lives until the garbage collector finds it, and an outstanding reference can keep an Office process alive even after `Quit`. I hold both collections in locals declared outside the `try` and release them between the file and the application, so children go before their parent.

The null cases need care, because the steps run whatever was reached. If creating `ApplicationClass` fails, everything is null and each step must do nothing. If the collection is fetched but the open fails, the collection and the application are set while the file is not. The close and quit steps check for null themselves, and `OfficeCleanup.Release` ignores a null argument, so every partial state is covered.

One detail concerns names. The Excel interop namespace has its own `Action` type and is imported next to `System`, so a bare `Action` would be ambiguous; I write `System.Action` and say why in a comment. The Word shutdown calls also stop borrowing `convMode`, `items` and `bitmapMiss` as arguments. They get their own `saveChanges` and `missing` variables, which hold the same values as before: false, and `Type.Missing` for the other two arguments.

The public surface stays as it is. Both the QR code creator and the signatures list generator construct `DocxConverterToPDF` directly and call `Convert` with a source and a destination path, and that keeps compiling and working. On a successful run the order is still close, quit, release. The summary on the Word `Convert` method says that the `finally` block releases both references, which no longer tells the whole story, so it has to describe the new guarantee.

The ordering rule can be tested without Office by handing plain delegates to `OfficeCleanup.Run`, though the class is internal, so the test project probably needs access to it. With `converted` false, a throwing first step and a counting second step, the call should return normally and the count should be 1. With `converted` true the same steps should give a count of 1 and the first step's exception. On a machine with Office, converting a damaged .docx should throw the open error and leave no new Word process behind. What this cannot cure is a `Quit` that itself fails: the references are still released, but the process may remain.

@@ -65,18 +65,21 @@
 
         /// <summary>
         /// Starts a hidden Word instance for this call only, exports the document to
-        /// destinationFileName, closes it without saving, and quits Word. The finally block
-        /// releases both COM references whether or not an earlier step threw.
+        /// destinationFileName, and then closes it without saving, quits Word and releases the COM
+        /// references, even when an earlier step threw. The exception that stopped the conversion
+        /// reaches the caller also if the clean-up after it fails.
         /// </summary>
         public void Convert(string sourceFileName, string destinationFileName)
         {
             Microsoft.Office.Interop.Word.ApplicationClass app = null;
+            Microsoft.Office.Interop.Word.Documents wordDocuments = null;
             Document doc = null;
+            bool converted = false;
             try
             {
                 app = new Microsoft.Office.Interop.Word.ApplicationClass();
                 app.Visible = false;
-                var wordDocuments = app.Documents;
+                wordDocuments = app.Documents;
 
                 Object fileObj = (Object)sourceFileName;
                 doc = wordDocuments.Open(ref fileObj, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -118,22 +121,21 @@
                     (WdExportOptimizeFor)optimizedFor, (WdExportRange)range, fromPage, toPage, (WdExportItem)items,
                     (bool)includeDocProps, (bool)keepIRM, (WdExportCreateBookmarks)createBookMarks, (bool)docStruct, (bool)filterPr, (bool)bitmapMiss, ref convMode);
 
-                convMode = false;
-                items = Type.Missing;
-                createBookMarks = Type.Missing;
-                // convMode is reused here as the SaveChanges argument; false closes the document
-                // without saving it again.
-                doc.Close(ref convMode, ref items, ref createBookMarks);
-
-                bitmapMiss = false;
-                items = Type.Missing;
-                convMode = Type.Missing;
-                app.Quit(ref bitmapMiss, ref items, ref convMode);
+                converted = true;
             }
             finally
             {
-                if (doc != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                if (app != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+                // False closes the document and quits Word without saving anything again.
+                Object saveChanges = false;
+                Object missing = Type.Missing;
+                // Releasing the references alone does not end the hidden Word instance, so Close
+                // and Quit have to run here, where a failed conversion passes too.
+                OfficeCleanup.Run(converted,
+                    () => { if (doc != null) doc.Close(ref saveChanges, ref missing, ref missing); },
+                    () => { if (app != null) app.Quit(ref saveChanges, ref missing, ref missing); },
+                    () => OfficeCleanup.Release(doc),
+                    () => OfficeCleanup.Release(wordDocuments),
+                    () => OfficeCleanup.Release(app));
             }
         }
     }
@@ -168,40 +170,79 @@
         public void Convert(string sourceFileName, string destinationFileName)
         {
             Microsoft.Office.Interop.Excel.ApplicationClass app = null;
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
             Workbook wb = null;
+            bool converted = false;
             try
             {
                 app = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 app.Visible = false;
-                wb = app.Workbooks.Open(sourceFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                        Type.Missing, Type.Missing, Type.Missing,
-                                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The collection is a COM reference of its own, so it is kept to be released below.
+                workbooks = app.Workbooks;
+                wb = workbooks.Open(sourceFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                    Type.Missing, Type.Missing, Type.Missing,
+                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, destinationFileName,
                                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                        Type.Missing, Type.Missing, Type.Missing);
+
+                converted = true;
             }
             finally
             {
-                // Each cleanup step has its own try/finally, so a failing Close still lets Quit
-                // run, and a failing Quit still lets both references be released. Close passes
-                // false so the workbook is not saved.
-                try
-                {
-                    if (wb != null) wb.Close(false, Type.Missing, Type.Missing);
-                }
-                finally
-                {
-                    try
-                    {
-                        if (app != null) app.Quit();
-                    }
-                    finally
-                    {
-                        if (wb != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
-                        if (app != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-                    }
-                }
-            }
+                // A failing Close still lets Quit run, and a failing Quit still lets all references
+                // be released. Close passes false so the workbook is not saved.
+                OfficeCleanup.Run(converted,
+                    () => { if (wb != null) wb.Close(false, Type.Missing, Type.Missing); },
+                    () => { if (app != null) app.Quit(); },
+                    () => OfficeCleanup.Release(wb),
+                    () => OfficeCleanup.Release(workbooks),
+                    () => OfficeCleanup.Release(app));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuts down the hidden Office instances. Meant to be called from the finally block of a
+    /// conversion.
+    /// </summary>
+    internal static class OfficeCleanup
+    {
+        /// <summary>
+        /// Runs all steps in the given order, each one even if an earlier step threw. After a
+        /// successful conversion an exception from a step reaches the caller. After a failed one it
+        /// is dropped, because it would replace the exception that stopped the conversion.
+        /// </summary>
+        // System.Action is written in full because the Excel interop namespace has an Action too.
+        public static void Run(bool converted, params System.Action[] steps)
+        {
+            _RunFrom(0, converted, steps);
+        }
+
+        private static void _RunFrom(int index, bool converted, System.Action[] steps)
+        {
+            if (index >= steps.Length) return;
+
+            try
+            {
+                steps[index]();
+            }
+            catch (Exception) when (!converted)
+            {
+                // The conversion error is already on its way to the caller and matters more.
+            }
+            finally
+            {
+                _RunFrom(index + 1, converted, steps);
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM reference; null stands for an object that was never reached.
+        /// </summary>
+        public static void Release(object comObject)
+        {
+            if (comObject != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
         }
     }
 }
